A location should react only to the measurements it currently holds. Today, when its list is replaced or cleared, the old measurements can still set off recalculation. Assigning the same list twice, or clearing it and adding the same measurements back, makes each of them trigger the work more than once. Every recalculation also drops the lowest closed and gap values to zero before the real results arrive, so bound displays can flicker. We want old measurements fully released, each held one counted once, and values that move straight from previous result to new one. Assigning a list should still not recalculate by itself.

The location has two layers of listening. It listens to the collection, so it knows when something is added or removed, and it listens to each measurement, so it knows when one is changed. Both layers end in Update. The results are only as trustworthy as the bookkeeping of those subscriptions, and that bookkeeping has holes in two places, the Measurements setter and the collection handler.

In the setter, the handler is taken off the old collection before the new one is stored, but nothing is taken off the measurements inside the old collection. The setter then subscribes to every measurement in the new one. So after a replacement the location listens to the new measurements and to all the old ones as well. The comment above the property promises that the old collection can no longer trigger Update, which is true of the collection itself but not of its contents.

Take a location holding measurements A and B, whose list is replaced by one holding only C. Under the present lines A, B and C all carry Measurement_PropertyChanged, so changing the value of A still runs Update on a location that no longer contains it. Under the new lines the setter first lets go of A and B and then subscribes to C, so a change to A does nothing here and a change to C runs Update once.

Assigning the same collection again is worse in a quieter way. The collection handler is removed and put back, so that part balances, but each measurement gets a second subscription. One change to A then runs Update twice, and a third assignment makes it three times. When A is later removed, the handler takes off a single subscription and the others stay. With everything released before anything is subscribed, repeating the assignment leaves exactly one subscription per entry.

The collection handler has the same gap for clearing. ObservableCollection raises a Reset when Clear is called, and a Reset carries neither OldItems nor NewItems. Both conditions in the handler are therefore false, no measurement is released, and only Update runs. If A is cleared out and then added back, it has two subscriptions. The present code is right for ordinary adds, removes and replacements, where the event names the items involved.

The event cannot tell me what was in the collection before a Reset, and by the time it arrives the collection has already lost them. So the location has to remember for itself what it subscribed to. I keep a private list of the attached measurements, filled and emptied together with the subscriptions. The setter could loop over the old collection before storing the new one, but that would cover only replacement and leave clearing as it is, so one record serving both places is the better fix.

A list suits this better than a set. The present handler subscribes once per entry in the collection, and if the same measurement sits in the collection twice, removing one entry should leave it listened to for the other. With a list, each Attach adds one record and one subscription and each Detach takes away one of each, so the count follows the collection. A set would lose the second entry and release the measurement too early.

I considered releasing and resubscribing everything on every collection change, since that would need only one path. I prefer to keep adds and removes incremental. Elsewhere in the program a view model takes Measurement_PropertyChanged off a measurement on purpose, and a full resubscription on any unrelated add would silently undo that. That is also why the handler stays public with the same signature. Detaching a measurement that has already been released this way is harmless, because removing an absent delegate does nothing.

On a Reset I do not assume the collection is empty. Clear leaves it empty, but a collection type derived from ObservableCollection may raise Reset after a bulk change with items still in it. ReattachMeasurements therefore releases all recorded measurements and then subscribes to whatever the collection holds at that moment. Setting Measurements to null goes through the same method: the old measurements are released and nothing is attached. Today a leftover subscription in that case runs Update with no collection to read, which probably ends in an exception.

The other problem is in Update, which calls ZeroOutBoundProperties before working anything out. Those are bindable properties, so every recalculation can announce a zero and then the real value. Suppose LowestClosedSpeed is 1.2 and a closed linear speed of 0.9 is added. At present the property goes from 1.2 to 0 and then to 0.9. Without the zeroing it goes from 1.2 to 0.9. If the change concerns an energy measurement only, the speed at present still drops to 0 and comes back to 1.2.

The zeroing adds nothing to the result, because the three calls after it set every one of the five values themselves, to 0 where there is nothing to report. So Update can drop that call and keep the other three in their order. The order still matters, since the gaps are read from the lowest closed values. ZeroOutBoundProperties stays public and does what it did, because other code may want to blank a location deliberately. One consequence is worth stating: between the first and last call a gap briefly shows its previous result instead of 0.

An alternative is to compute all five numbers into locals and assign them at the end. It looks tidier, but it is weaker if a listener reacts to one of the assignments by changing a measurement. The nested Update would finish with fresh numbers and the outer one would then overwrite them with older ones. Letting each method compute and assign in turn means that later steps read the current state, so I leave that structure alone.

I also leave alone the rule that assigning a collection does not recalculate. The comment states it as intended, and some callers set the lowest closed values directly while importing, so recalculating in the setter could overwrite them. A listener that counted on hearing about every value on every recalculation would notice fewer notifications, since a setter for an unchanged value probably stays silent. That follows from no longer passing through zero, and it is the behaviour I want.

Tests should pin the subscriptions through their effect. One replaces the list, puts a marker value in LowestClosedSpeed, changes an old measurement and expects the marker to survive; a second does the same after Clear. Another assigns the same list twice, removes a measurement and expects a later change to it to leave the marker alone. A last one records LowestClosedSpeed on each notification while 0.9 is added beside 1.2 and expects 0 never to appear. The existing expectations on the gap values should hold untouched.

@@ -1,13 +1,15 @@
 /*
  * Keeps a location's lowest closed and gap values in step with its measurements. The Measurements
- * setter subscribes to the collection and to each item in it. A collection change rewires the
- * items and calls Update, and an item's property change calls Update too, except when the change
- * is to IsLowestClosed. Update zeroes the values and then works them out again: first the lowest
- * closed value for each kind, then the speed and energy gaps, which are read from those lowest
- * closed values.
+ * setter subscribes to the collection and to each item in it, after letting go of every item it
+ * listened to before. The attached list records those items, because a collection that is cleared
+ * does not say what it held. A collection change rewires the items and calls Update, and an item's
+ * property change calls Update too, except when the change is to IsLowestClosed. Update moves each
+ * value straight from its previous result to the new one: first the lowest closed value for each
+ * kind, then the speed and energy gaps, which are read from those lowest closed values.
  */
 using CalvoMex.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         private bool isViewed, isActive, isSelected;
         private double lowestClosedSpeed, lowestClosedEnergy, lowestClosedEnergySpeed, speedGapValue, energyGapValue;
         private ObservableCollection<Measurement> measurements;
+        // Every measurement that carries Measurement_PropertyChanged through this location, one
+        // entry per subscription.
+        private readonly List<Measurement> attached = new List<Measurement>();
 
         /// <summary>
         /// Assigns through the setter so the collection's change handler is attached from the
@@ -60,9 +65,10 @@
         public virtual Vehicle Vehicle { get; set; }
 
         /// <summary>
-        /// Replacing the collection detaches the handler from the old one first, so that collection
-        /// can no longer trigger Update. Assigning does not recompute the values; they change on
-        /// the next add, remove or item change.
+        /// Replacing the collection detaches the handlers from the old one and from its items
+        /// first, so neither can trigger Update any longer. Assigning the same collection again
+        /// leaves one subscription per item. Assigning does not recompute the values; they change
+        /// on the next add, remove or item change.
         /// </summary>
         public virtual ObservableCollection<Measurement> Measurements
         {
@@ -73,11 +79,8 @@
                     measurements.CollectionChanged -= Measurements_CollectionChanged;
                 measurements = value;
                 if (measurements != null)
-                {
                     measurements.CollectionChanged += Measurements_CollectionChanged;
-                    foreach (Measurement m in measurements)
-                        m.PropertyChanged += Measurement_PropertyChanged;
-                }
+                ReattachMeasurements();
             }
         }
 
@@ -110,17 +113,55 @@
 
         /// <summary>
         /// Detaches removed items and attaches added ones before recomputing, so only measurements
-        /// still in the list trigger Update.
+        /// still in the list trigger Update. A Reset, which Clear raises, names no items, so then
+        /// all attached items are let go and the present content is attached afresh.
         /// </summary>
         public void Measurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (Measurement m in e.OldItems)
-                    m.PropertyChanged -= Measurement_PropertyChanged;
-            if (e.NewItems != null)
-                foreach (Measurement m in e.NewItems)
-                    m.PropertyChanged += Measurement_PropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReattachMeasurements();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (Measurement m in e.OldItems)
+                        Detach(m);
+                if (e.NewItems != null)
+                    foreach (Measurement m in e.NewItems)
+                        Attach(m);
+            }
             Update();
+        }
+
+        /// <summary>
+        /// Lets go of every attached measurement, then attaches those now in the collection. The
+        /// collection may still hold items after a Reset, so it is read rather than taken as empty.
+        /// </summary>
+        private void ReattachMeasurements()
+        {
+            foreach (Measurement m in attached)
+                m.PropertyChanged -= Measurement_PropertyChanged;
+            attached.Clear();
+            if (measurements != null)
+                foreach (Measurement m in measurements)
+                    Attach(m);
+        }
+
+        /// <summary>
+        /// Called once per entry in the collection, so a measurement listed twice is recorded twice
+        /// and is still listened to after one of its entries is removed.
+        /// </summary>
+        private void Attach(Measurement m)
+        {
+            m.PropertyChanged += Measurement_PropertyChanged;
+            attached.Add(m);
+        }
+
+        private void Detach(Measurement m)
+        {
+            m.PropertyChanged -= Measurement_PropertyChanged;
+            attached.Remove(m);
         }
 
         public void Measurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -134,16 +175,21 @@
 
         /// <summary>
         /// The order matters because GapValue reads LowestClosedSpeed and LowestClosedEnergy, which
-        /// UpdateLowestClosed sets first.
+        /// UpdateLowestClosed sets first. The three calls set all five values themselves, to 0 where
+        /// there is nothing to report, so nothing is zeroed beforehand and bound views do not see a
+        /// passing 0. Until its turn comes, a gap still shows its previous result.
         /// </summary>
         private void Update()
         {
-            ZeroOutBoundProperties();
             UpdateLowestClosed();
             UpdateSpeedGapValue();
             UpdateEnergyGapValue();
         }
 
+        /// <summary>
+        /// Blanks the shown values on request. Update does not use it. The next add, remove or item
+        /// change works the values out again.
+        /// </summary>
         public void ZeroOutBoundProperties()
         {
             LowestClosedSpeed = 0;
